In the pause menu, a single activation of the exit game or exit app button restarts or quits at once, so one slip throws away the running session. Both buttons should ask first: the first activation only shows a question on that button's label and leaves the menu open, and a second activation of the same button goes through as it does today. Using the other exit button moves the question there. Using the view control toggle or closing the menu withdraws it and restores the label. An exit button that has no text label should keep exiting at once.

Both exit handlers act the moment their button is activated. OnExitGameButton calls RestartApp(false) on the controller and then raises CloseMenu, and OnExitAppButton calls ExitApp and then raises CloseMenu. Nothing stands between the activation and the loss of the session. These buttons belong to the same menu as Resume and the view control toggle, which are harmless, so the cost of hitting the wrong one is very uneven.

The type name TargetedUI suggests that buttons are activated by aiming at them, probably in a headset, where a mistaken activation is easier than with a mouse. That is an inference, but the need does not rest on it: a restart or a quit that cannot be taken back deserves a second step in any pause menu.

The first choice is where the question appears. A separate dialog would need new scene objects and new bindings, and I cannot assume the scene has them. The menu already has a pattern for showing state on a button: the view control toggle keeps its base label text and gets a suffix. I follow that pattern, so an exit button labelled "Exit Game" reads "Exit Game - Sure?" while it waits for its second activation.

The second choice is where the state lives. One field, _pendingExit, holds the button that is waiting, or null. Two booleans would allow both buttons to ask at once, which makes no sense to the player and would need extra code to prevent. With one reference, asking on one button withdraws the question on the other by construction, because both labels are redrawn from the same field each time it changes.

The third choice is how to reach the labels. I could bind them by a path such as a ButtonText child, as the toggle does, but I have no proof that the exit buttons have a child of that name, and a failed binding could break the whole menu on init. Searching under the already bound button for a Text component needs no name. I use the array form of the search with inactive objects included, since the menu may well be inactive when it is initialised, and take the first label found.

That leaves the case of a button with no label. A question nobody can see would look like a dead button, so there ConfirmExit returns true at once and the exit happens on the first activation, exactly as now. This also matters for scenes assembled in code: the test project's BootScene puts this view at "Player/PauseMenu", and whether its buttons carry labels still has to be checked. Without labels, nothing changes for it.

Take a label of "Exit Game" with no question pending. Under the present lines, one activation runs RestartApp(false) and CloseMenu. Under the new lines, the first activation finds _pendingExit null, sets it to the exit game button, changes the label to "Exit Game - Sure?" and returns before the controller is touched. The second finds _pendingExit equal to that button, clears it, restores "Exit Game", and then runs RestartApp(false) and CloseMenu in the same order as before.

Now take one activation of exit game followed by one of exit app, labelled "Exit App". At present the first already restarts. With the new lines the first asks on the game button; the second sees a pending button that is not its own, so it moves the question: the game label returns to "Exit Game", the app label becomes "Exit App - Sure?", and neither RestartApp nor ExitApp is called. Only another activation of exit app quits.

The question must not outlive the moment it was asked in. If a player asks, closes the menu and opens it later, a single activation would otherwise exit, which is the very accident this is meant to stop. OnACDisabled already refreshes the view control there, so it is the natural place to clear the pending exit, before the switch to false is reported. Activating the view control toggle clears it too, since the player has plainly moved on to something else.

I do not clear it separately on the resume path. PauseMenuController listens to CloseMenu and probably disables the menu in response, which brings us to OnACDisabled. If it turned out to hide the menu some other way, that path would need the same call, so this is worth checking once. I also leave out a timeout: it would need per-frame work and a duration that nothing here suggests, while closing the menu already gives the question a clear end.

The base texts have to be read on init, next to the one for the view control, before any question can be drawn. Reading a label later, while it might carry the suffix, would stack one suffix on another. Each redraw therefore starts from the stored text, so asking and withdrawing any number of times ends with the original wording.

For the listener of CloseMenu, the event itself and its signature stay, but an exit button now raises it only once the exit is confirmed. The summary on the event and the header comment both describe every exit activation as closing the menu, so both would become false and need rewording. The remark that the controller is called before CloseMenu still holds for a confirmed exit and can stay.

A test should pin down that one activation of a labelled exit button calls nothing on the controller, raises no CloseMenu and changes the label, and that a second one calls the controller once and then raises the event. It should cover switching between the two exit buttons, and withdrawal by the toggle and by disabling the menu, each time checking that the next activation asks again. A last case with an unlabelled button should exit on the first activation. One thing to try by hand is whether holding the aim on a button can activate it twice in a row, since that would answer the question without intent.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu. On init it binds its buttons and sends their activation to handlers; every
- * handler except the view control toggle ends by raising CloseMenu. Enabling and disabling report
+ * handler except the view control toggle ends by raising CloseMenu, the exit handlers only once
+ * the exit is confirmed by a second activation of the same button. Enabling and disabling report
  * the menu state through PauseMenuSwitched and refresh the toggle, whose image and label follow
- * the VR mode that OVRSwitcher reports.
+ * the VR mode that OVRSwitcher reports. Disabling also withdraws an unanswered exit question.
  */
 using App.Controllers;
 using Unity.Components.Events;
@@ -14,7 +15,8 @@
    public class PauseMenuView : BasicView
    {
       /// <summary>
-      /// Raised when the menu should close; the resume, close and both exit buttons all raise it.
+      /// Raised when the menu should close; the resume and close buttons raise it at once, both exit
+      /// buttons when the exit is confirmed.
       /// </summary>
       public WeakEvent CloseMenu = new WeakEvent();
 
@@ -47,6 +49,28 @@
       /// to an earlier result.
       /// </summary>
       private string _viewControlBaseText = string.Empty;
+
+      /// <summary>
+      /// Appended to the label of an exit button while it waits for its second activation.
+      /// </summary>
+      private const string ExitConfirmSuffix = " - Sure?";
+
+      /// <summary>
+      /// The labels of the exit buttons, null for a button that has none.
+      /// </summary>
+      private Text _exitGameText;
+      private Text _exitAppText;
+
+      /// <summary>
+      /// The exit label texts read once on init, without the suffix.
+      /// </summary>
+      private string _exitGameBaseText = string.Empty;
+      private string _exitAppBaseText = string.Empty;
+
+      /// <summary>
+      /// The exit button that waits for its second activation, null when none does.
+      /// </summary>
+      private TargetedUI _pendingExit;
 
       #region AbstractACOverrides
 
@@ -65,12 +89,19 @@
          // This must be read before the first RedrawViewControl, which overwrites the label.
          _viewControlBaseText = _viewControlToggleText.text;
 
+         _exitGameText = FindLabel(_exitGameButton);
+         _exitAppText = FindLabel(_exitAppButton);
+         _exitGameBaseText = _exitGameText != null ? _exitGameText.text : string.Empty;
+         _exitAppBaseText = _exitAppText != null ? _exitAppText.text : string.Empty;
+
          RedrawViewControl();
       }
 
       protected override void OnACDisabled()
       {
          RedrawViewControl();
+         // A question left open must not let a single activation exit when the menu opens again.
+         SetPendingExit(null);
          _viewModel.PauseMenuSwitched.Invoke(false);
          base.OnACDisabled();
       }
@@ -91,6 +122,11 @@
 
       private void OnExitGameButton(TargetedUI sender)
       {
+         if(!ConfirmExit(_exitGameButton, _exitGameText))
+         {
+            return;
+         }
+
          // The controller is called before CloseMenu is raised, here and in OnExitAppButton.
          _controller.RestartApp(false);
          CloseMenu.Invoke();
@@ -98,12 +134,51 @@
 
       private void OnExitAppButton(TargetedUI sender)
       {
+         if(!ConfirmExit(_exitAppButton, _exitAppText))
+         {
+            return;
+         }
+
          _controller.ExitApp();
          CloseMenu.Invoke();
       }
 
+      /// <summary>
+      /// Returns true when the exit may go ahead; otherwise puts the question on the button. A
+      /// button without a label cannot show the question, so it exits at once.
+      /// </summary>
+      private bool ConfirmExit(TargetedUI button, Text label)
+      {
+         bool confirmed = label == null || _pendingExit == button;
+         SetPendingExit(confirmed ? null : button);
+         return confirmed;
+      }
+
+      private void SetPendingExit(TargetedUI button)
+      {
+         _pendingExit = button;
+         RedrawExitLabel(_exitGameButton, _exitGameText, _exitGameBaseText);
+         RedrawExitLabel(_exitAppButton, _exitAppText, _exitAppBaseText);
+      }
+
+      private void RedrawExitLabel(TargetedUI button, Text label, string baseText)
+      {
+         if(label != null)
+         {
+            label.text = _pendingExit == button ? baseText + ExitConfirmSuffix : baseText;
+         }
+      }
+
+      private static Text FindLabel(TargetedUI button)
+      {
+         // Inactive objects count too, the menu may be hidden on init.
+         Text[] labels = button.GetComponentsInChildren<Text>(true);
+         return labels.Length > 0 ? labels[0] : null;
+      }
+
       private void OnViewControl(TargetedUI sender)
       {
+         SetPendingExit(null);
          Unity.Components.Logs.Log.Debug("OnViewControl switch");
 
          // Switches between VR and camera mode, then redraws from the mode OVRSwitcher reports
